Let a host application get its own console output back after the debug console is hidden. An application that has pointed standard output and error at its own writers, such as a log file, loses both for good once the console has been shown and hidden: everything written afterwards is silently discarded. We want an opt-in setting, off by default, under which hiding the console puts back the output and error writers that were in use before it was shown. Existing callers that do not opt in must see no difference, and a console this helper did not open keeps today's behaviour.

Hide checks HasConsole, redirects the writers to TextWriter.Null and then frees the console. The redirection has a sound purpose, stated in the comment: a write that arrives later must not hit a released handle. The cost is that the null writers are permanent. Nothing in that branch knows what Console.Out and Console.Error were before the console appeared.

The loss really begins in Show. When no console exists it allocates one and then calls InvalidateOutAndError, which invalidates the cached values of Console.Out and Console.Error so that output reaches the new window. If the host had called Console.SetOut with a writer of its own, that writer stops being the current one at this moment, and no reference to it is kept. By the time Hide runs, it is too late to ask Console for it, so whatever is to be put back has to be picked up in Show, before the allocation.

Take a host that sets a StringWriter named log as Console.Out, writes "before", calls Show and then Hide, and writes "after". Under the present lines log ends up holding only "before", because "after" goes to TextWriter.Null. With the new setting turned on, Show stores log first, Hide hands it back to Console.SetOut, and log holds "before" followed by "after". With the setting left at false, the stored references are null, Hide takes the SetOutAndErrorNull path, and log holds only "before", just as it does now.

I make this opt-in because some hosts may count on silence after Hide. Another helper in the program calls Show with no arguments, and that call has to keep compiling and keep its present effect. A static boolean property that defaults to false gives exactly that, and nobody who ignores it gets a different writer at any point.

A parameter on Show would be the obvious alternative, but Toggle calls Show as well, so the parameter would have to be repeated there. The code that decides how output is handled is also probably not always the code that opens the window. A property named RestoreWritersOnHide can be set once at startup and then applies to both routes without touching any signature.

A property raises the question of when it is read. If Hide consulted it, a host could turn it on while the console is open and find that nothing had been stored. I therefore read it only in Show, at the moment the console is allocated, and let Hide act purely on whether writers were remembered. Changing the setting while the console is visible then takes effect from the next Show, and the property's documentation says so.

RememberOutAndError assigns both fields every time Show allocates a console, storing null when the setting is off. That matters if a console disappears by some route other than Hide: references from the earlier round could otherwise survive and be restored after a Show that never asked for it. The conditional also means Console.Out and Console.Error are not even read before the allocation unless the host opted in, so the default path does no new work on Console.

A console that already exists when Show is called, for example one inherited from a command prompt, never enters the allocating branch, so nothing is remembered. Hide still frees such a console, and the writers in place at that point may well be bound to it. Putting them back would bring back the very failure the null redirection prevents. With nothing remembered, Hide falls to TextWriter.Null there, which is the right answer for that case whatever the setting says.

The order inside Hide stays as it is: writers first, ManagedFreeConsole second. Restoring after the release would leave a short window in which another thread could write through a writer bound to the freed console. After restoring I clear both fields, so the class does not keep the host's writers alive longer than needed and a second Hide has nothing stale to act on.

There are limits I accept. If the host disposes its writer while the console is open, restoring it means later writes go to a disposed writer, and the host that opted in has to keep it alive. Output produced while the console is visible still goes to the console alone; copying it to both destinations would be a separate feature. If the host calls Console.SetOut while the console is open, Hide replaces that writer, as it already does today, only with the remembered one instead of the null one.

When the host never redirected anything, the remembered writers are simply the ones Console made for a process without a console. In a windowed application those probably discard their input, so the result looks the same as the null writers. If standard output was redirected at launch, they probably still lead to that target, which is what someone opting in would want. Neither case needs special handling.

A test should use distinct StringWriter instances for output and error, so that swapping the two would be caught, and compare the captured text after a Show and Hide round with the setting on. A second should leave the setting off and check that later text is dropped. A third should run one round with it on and the next with it off, to pin that references do not leak between rounds. These need a Windows process that starts without a console, and the original writers should be put back when each test ends.

@@ -10,6 +10,23 @@
     [SuppressUnmanagedCodeSecurity]
     public static class WPFConsoleManager
     {
+        // Writers that were in use before Show allocated a console. Both are null when there is
+        // nothing to put back.
+        private static TextWriter _previousOut;
+
+        private static TextWriter _previousError;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Hide"/> puts back the output and error
+        /// writers that were in use before <see cref="Show"/> allocated the console. The default is
+        /// false, in which case output is discarded once the console is hidden.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the console is allocated. Changing it while the console is
+        /// visible takes effect the next time a console is allocated.
+        /// </remarks>
+        public static bool RestoreWritersOnHide { get; set; }
+
         /// <summary> 
         /// A value indicating whether this <see cref="WPFConsoleManager"/> has a console. 
         /// </summary> 
@@ -24,12 +41,16 @@
 
         /// <summary> 
         /// Shows the console. 
+        /// If <see cref="RestoreWritersOnHide"/> is set and a console has to be allocated, the
+        /// current output and error writers are remembered for <see cref="Hide"/>.
         /// </summary> 
         public static void Show()
         {
             //If there is no console - create one 
             if (!HasConsole)
             {
+                // This has to happen first: the current writers are dropped further down.
+                RememberOutAndError();
                 ManagedWrapper.ManagedWrapperInstance.ManagedAllocConsole();
                 // Console caches its writers, so after a new console is allocated the cache has to
                 // be reset for output to reach it.
@@ -43,15 +64,24 @@
 
         /// <summary> 
         /// Hides the console. 
+        /// Output written afterwards goes to the writers remembered by <see cref="Show"/>, or is
+        /// discarded if none were remembered.
         /// </summary> 
         public static void Hide()
         {
             //If there is a console - get rid of it 
             if (HasConsole)
             {
-                // Writers are redirected to TextWriter.Null before the console is freed, so later
-                // writes do not fail against a released handle.
-                SetOutAndErrorNull();
+                // Writers are replaced before the console is freed, so later writes do not fail
+                // against a released handle.
+                if (_previousOut != null && _previousError != null)
+                {
+                    RestoreOutAndError();
+                }
+                else
+                {
+                    SetOutAndErrorNull();
+                }
                 ManagedWrapper.ManagedWrapperInstance.ManagedFreeConsole();
             }
         }
@@ -69,6 +99,17 @@
             {
                 Show();
             }
+        }
+
+        /// <summary>
+        /// Remembers the current output and error writers if they are to be restored later, and
+        /// forgets any that were remembered before otherwise.
+        /// </summary>
+        private static void RememberOutAndError()
+        {
+            _previousOut = RestoreWritersOnHide ? Console.Out : null;
+
+            _previousError = RestoreWritersOnHide ? Console.Error : null;
         }
 
         /// <summary> 
@@ -104,5 +145,19 @@
 
             Console.SetError(TextWriter.Null);
         }
+
+        /// <summary>
+        /// Puts back the remembered output and error writers and forgets them.
+        /// </summary>
+        private static void RestoreOutAndError()
+        {
+            Console.SetOut(_previousOut);
+
+            Console.SetError(_previousError);
+
+            _previousOut = null;
+
+            _previousError = null;
+        }
     }
 }
